The customer ID search in the facility list does not look for the text the user typed. GetByForeignKey promises facilities whose customer ID contains SearchCustomerID, but a percent sign, underscore or backslash in that text acts as pattern syntax. Searching for "10_2" also returns "10A2", and searching for "%" returns every facility that has a customer ID. Such characters should match only themselves, so that the list and its pages hold just the facilities asked for. Upper and lower case should still not matter, and a null or empty search should still mean any. Anyone typing wildcards on purpose loses them.

GetByForeignKey describes SearchCustomerID as a part of the customer ID, which to me means a plain "contains" test. The query does something looser. It glues the parameter between two percent signs and hands the result to ILIKE, so whatever the caller passes becomes part of a pattern. A percent sign in it then stands for any run of characters and an underscore for any single one. The term is bound as a parameter, but that only keeps it a value; it does not stop ILIKE from reading that value as a pattern.

The backslash fails in the opposite direction. The query names no escape character, and the quoted identifiers and ILIKE point to PostgreSQL, where the default escape is a backslash. A search for "A\1" therefore builds the pattern "%A\1%", which looks for "A1". The facility whose customer ID really contains "A\1" is missed, and one containing "A1" is returned in its place. So the present condition can both add rows that do not belong and drop the one that does.

With the term "10_2", the present pattern is "%10_2%". It accepts "10_2", but also "10A2" and "1012". Once the special characters are escaped, the value sent is "10!_2", the pattern is "%10!_2%" with "!" declared as the escape character, and only customer IDs that contain "10_2" pass. With the term "%", the present pattern is three percent signs, which match every customer ID that is not null, even an empty one. Afterwards the pattern is "%!%%" and asks for a real percent sign.

I considered dropping the pattern altogether and comparing lower-cased strings with a position function. That would be shorter in SQL, but it swaps the case-insensitive matching of ILIKE for a comparison of two lowered strings, and I would rather not have to argue that the two agree for every character. Keeping ILIKE and escaping the term leaves the matching of ordinary text exactly where it is. A term such as "ab12" contains nothing to escape, so the same value reaches the same operator and finds the same facilities as before.

For the escape character I prefer an explicit "!" over the default backslash. A backslash would have to be written for both the C# literal and the SQL literal, and how SQL reads it inside quotes can depend on a server setting. An exclamation mark means the same thing in both places. It has to be escaped itself, otherwise a term like "A!1" would lose its exclamation mark. Once "!" is declared, the backslash becomes an ordinary character and needs no treatment. Holding the character in one constant used by both the query and the escaping keeps the two from drifting apart.

The escaping walks the term once and puts the mark before each special character. Chained replacements would work too, but only if the escape character were handled first, since otherwise the marks just inserted would be doubled. A single pass has no such order to get wrong. Null is still turned into an empty string before the term is escaped, and an empty string comes out empty, so the "@p3 = ''" branch still switches the filter off for both.

The signature stays as it is, so the web service code that passes its own SearchCustomerID to this method needs no change. It does get different rows for terms with these characters, which is the point. Sorting and paging run on the rows the query returns, so surplus matches currently take up places on the pages too, and that goes away with them. Somebody may have been typing a percent sign as a deliberate wildcard. The method comment never offers that, but it should say plainly that the text is taken as it stands and that case is ignored.

A test should pin this down against a real database, because the behaviour lives in the SQL. I would store facilities with the customer IDs "10_2", "10A2", "50%", "A\1", "A1" and "A!1", then check that searching each of the four containing a special character returns that facility alone. Searching "a1" in lower case should find "A1" and not "A\1" or "A!1". Null and an empty string should both return all facilities, including one whose customer ID is null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Base.Business.Entities;
 using Base.Service.Client;
 using Project865.Business.Entities;
@@ -72,6 +73,30 @@
     /// </summary>
     public class CSCFacility865 : CSCBase<CSCFacility865, CEFacility865, CEFacility865s, enColFacility865>
     {
+        /// <summary>
+        /// Marks the next character of an ILIKE pattern as an ordinary one. Not the default backslash, which would
+        /// need quoting of its own in the query.
+        /// </summary>
+        private const char LikeEscape = '!';
+
+        /// <summary>
+        /// SearchText for use inside an ILIKE pattern with LikeEscape as its escape character: wildcards, and the
+        /// escape character itself, match only themselves.
+        /// </summary>
+        private static string EscapeLike(string SearchText)
+        {
+            StringBuilder pattern = new StringBuilder(SearchText.Length);
+            foreach (char c in SearchText)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
+
         /// <summary>The item with this key, or null; with its child lists when DeepLoad.</summary>
         public CEFacility865 GetByPrimaryKey(int FacilityID, bool DeepLoad = false)
         {
@@ -80,16 +105,17 @@
 
         /// <summary>
         /// The facilities of CityID and StateID (0: any); IsFilterBlankCustomerID 1 only those without a customer ID,
-        /// 0 only those with one (-1: any); SearchCustomerID a part of the customer ID (null: any); UserID only the
-        /// facilities the user selected (0: any); sorted and paged.
+        /// 0 only those with one (-1: any); SearchCustomerID a part of the customer ID, taken as it stands without
+        /// wildcards and regardless of case (null or empty: any); UserID only the facilities the user selected
+        /// (0: any); sorted and paged.
         /// </summary>
         public CEFacility865s GetByForeignKey(int CityID = 0, int StateID = 0, int IsFilterBlankCustomerID = -1, string SearchCustomerID = null, int UserID = 0, enColFacility865 SortColumn = enColFacility865.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             CEFacility865s retVal = QueryBase("SELECT f.* FROM \"Facility865\" f WHERE (@p0 = 0 OR f.\"CityID\" = @p0) AND (@p1 = 0 OR f.\"StateID\" = @p1)"
                 + " AND (@p2 = -1 OR (COALESCE(f.\"CustomerID\", '') = '') = (@p2 = 1))"
-                + " AND (@p3 = '' OR f.\"CustomerID\" ILIKE '%' || @p3 || '%')"
+                + " AND (@p3 = '' OR f.\"CustomerID\" ILIKE '%' || @p3 || '%' ESCAPE '" + LikeEscape + "')"
                 + " AND (@p4 = 0 OR EXISTS (SELECT 1 FROM \"UserFacility865\" uf WHERE uf.\"FacilityID\" = f.\"FacilityID\" AND uf.\"UserID\" = @p4 AND NOT uf.\"Retired\"))"
-                + " ORDER BY f.\"FacilityID\"", CityID, StateID, IsFilterBlankCustomerID, SearchCustomerID ?? "", UserID);
+                + " ORDER BY f.\"FacilityID\"", CityID, StateID, IsFilterBlankCustomerID, EscapeLike(SearchCustomerID ?? ""), UserID);
             retVal.SetSortedEntityList(o => typeof(CEFacility865).GetProperty(SortColumn.ToString())?.GetValue(o, null), retVal, SortAscending, PageNum, PageSize, 1, true);
             return retVal;
         }
